When a comparison fails, the plugin returns its error message but leaves the Word instance it started running with no window. If one file cannot be opened, the other can stay open in that hidden Word, and the user has no way to close either.

A failed comparison should leave no Word behind and no original open. Trouble closing an original after a successful comparison should not stop the user from seeing the result. Originals should be closed without saving and without a save question. Error messages and the successful result stay as they are.

Compare creates its own Word application at the top of the method, and that Word has no window until `wordApp.Visible = true` runs near the end. Between those two points nobody but this method can reach it. Whatever goes wrong in that stretch is therefore the method's own business to tidy up, and today it mostly does not.

The failure to open a file is the plainest case. The catch block sets `ErrorMessage` to "Error occurs while opening one of the documents" and returns the unsuccessful result. Nothing there touches `wordApp`, and nothing closes a document that was opened before the failure. `firstOriginal` and `secondOriginal` are declared without a value, so the catch block could not even ask which of them was set: the compiler would reject the read.

Take `C:\docs\a.docx`, which is sound, and `C:\docs\b.docx`, which is damaged. Under the present lines the first opens, the second throws, and the caller gets `Success` false with the opening message. A hidden Word stays behind with `a.docx` open for editing, so the user is probably told that the file is in use when they next try to edit it. Trying the comparison again starts one more hidden Word.

With the new lines the same pair gives the same message and the same false `Success`. Before returning, though, the method closes `a.docx`, skips the second original because it is still null, and quits Word. The user is left with an error they can act on, and with a first file that nothing from this attempt is holding.

A failure in the comparison itself is half handled. The finally block closes both originals, but then the method returns and Word keeps running, empty and unseen. There is a second weakness in that block: the two `Close` calls follow each other unguarded. If the first throws, the second never runs, and the exception replaces the error result that the catch block has just prepared.

The same finally block also runs on success, and there the effect is worse for the user. Suppose the comparison document is ready and `firstOriginal.Close` throws. The exception leaves the method before Word is made visible, so a finished comparison sits in a process with no window. Failing to close an input is a poor reason to lose the output, so on this path I want closing to be best effort and the result to be shown regardless.

How the originals are closed matters too. All three arguments are `unknown`, which is `Missing.Value`, so Word falls back on its default for unsaved changes, and that default is to ask. Word can regard a document as changed merely after opening it, for instance when fields update. A question asked by a hidden Word may never be seen, and the call then probably waits for an answer. Comparing has no reason to write to its inputs, so I pass `wdDoNotSaveChanges`.

The smallest remedy would be a `Quit` call in each catch block. I prefer one routine, `AbandonWord`, for both failures, because both need the same sequence: close each original that exists, then quit. The order is deliberate. Quitting without saving should take the open documents along, but if Word refuses to quit, the files have at least been released first.

I also consider wrapping the whole method in one outer try and finally with a flag that says whether Word has been shown. It would work, but it pushes every step one level deeper and puts the two specific error messages inside a nested structure. With only two catch blocks and one line that shows Word, explicit calls read more easily. The present finally can go as well: once closing no longer throws, a plain pair of calls after the catch does its job.

Showing Word is the last step that can fail. If setting `Visible` throws, a comparison exists that nobody can look at. I quit Word there and rethrow with a bare `throw`, so the caller still receives the exception it would receive today. Turning it into a third error message would be a new outcome for callers, and the need here is only to avoid leaving a process behind. `Success` is still set only after Word has been shown.

`CloseOriginal` and `QuitWord` each swallow their own exceptions. That is normally something I avoid, but this is clean-up after the outcome is already decided. If Word itself has died, every call into it fails, and the useful thing to report is the message from the step that broke. Guarding each call separately also means that a first original that will not close cannot keep the second one open.

On the successful path an original that refuses to close simply remains open in the Word the user is about to see, where they can close it themselves. I accept that, since the alternative is to throw away a good comparison. The comparison document itself is untouched by the closing calls, because it is a separate document from either original.

One interop detail affects the code. The Word `Application` interface carries both a `Quit` method and a `Quit` event, so calling it directly draws an ambiguity warning from the compiler. Casting to `_Application` selects the method cleanly. I also leave alone what lies outside the clean-up: the files are still opened for editing, creating Word still happens before any try, and the signature of Compare keeps its two paths, as the client hands over two local file names.

A test needs a machine with Word installed, or a thin stand-in for the application object. It should pin down four things: a damaged second file yields the opening message, no extra Word process and a first file that can be opened exclusively; a comparison that throws yields the comparing message and likewise no process; an original that fails to close does not prevent a visible Word and a true `Success`; and the originals' bytes are the same before and after a successful run.

@@ -4,7 +4,8 @@
  * call Run, which repeats the check and passes both paths to Compare. Both checks use
  * GetFileExtension, which drops any query-style suffix after the last '?', and GetExtension, which
  * turns path errors into an empty string. Compare opens both files, builds a new comparison
- * document, closes the two originals and shows Word to the user.
+ * document, closes the two originals without saving them and shows Word to the user. When a step
+ * fails before Word is shown, Compare closes the originals it opened and quits the Word it started.
  */
 using System;
 using System.AddIn;
@@ -131,13 +132,20 @@
             ".docx"
         };
 
+        /// <summary>
+        /// Starts a hidden Word of its own and is responsible for it until the comparison is shown.
+        /// Every way out before that point has to quit this Word, because the user has no window
+        /// to close it from.
+        /// </summary>
         private PluginResult Compare(String firstFileName, String secondFileName)
         {
             var result = new PluginResult(false);
             var wordApp = new Microsoft.Office.Interop.Word.Application();
             var unknown = Missing.Value;
 
-            Document firstOriginal, secondOriginal;
+            // Both start as null so that the clean-up can tell which files were really opened.
+            Document firstOriginal = null;
+            Document secondOriginal = null;
             try
             {
                 // Each file is opened for editing, because ReadOnly is passed as false. If either
@@ -149,6 +157,8 @@
             catch(Exception)
             {
                 result.ErrorMessage = "Error occurs while opening one of the documents";
+                // One file may already be open when the other one fails.
+                AbandonWord(wordApp, firstOriginal, secondOriginal);
                 return result;
             }
 
@@ -163,20 +173,30 @@
             catch (Exception)
             {
                 result.ErrorMessage = "Error occurs while comparing the documents";
+                AbandonWord(wordApp, firstOriginal, secondOriginal);
                 return result;
             }
-            finally
-            {
-                // This runs whether or not the comparison threw, closing both originals with
-                // default options. The new comparison document stays open.
-                firstOriginal.Close(unknown, unknown, unknown);
-                secondOriginal.Close(unknown, unknown, unknown);
-            }
-
-
-            // Making Word visible hands the comparison document to the user, and Word is left
-            // running.
-            wordApp.Visible = true;
+
+            // The new comparison document stays open. An original that does not close stays open
+            // too, in the Word the user is about to see, which is no reason to withhold the
+            // comparison.
+            CloseOriginal(firstOriginal);
+            CloseOriginal(secondOriginal);
+
+            try
+            {
+                // Making Word visible hands the comparison document to the user, and Word is left
+                // running.
+                wordApp.Visible = true;
+            }
+            catch (Exception)
+            {
+                // Nobody can look at a comparison in a Word that cannot be shown. The exception
+                // still goes to the caller.
+                QuitWord(wordApp);
+                throw;
+            }
+
             result.Success = true;
             return result;
         }
@@ -189,6 +209,56 @@
             var fileName = path.Replace("?" + path.Split('?').Last(), String.Empty);
             return GetExtension(fileName);
         }
+
+        /// <summary>
+        /// Cleans up after a comparison that failed before Word was shown. The originals are closed
+        /// first, so that their files are released even if Word then refuses to quit.
+        /// </summary>
+        private void AbandonWord(Microsoft.Office.Interop.Word.Application wordApp
+                                 , Document firstOriginal, Document secondOriginal)
+        {
+            CloseOriginal(firstOriginal);
+            CloseOriginal(secondOriginal);
+            QuitWord(wordApp);
+        }
+
+        /// <summary>
+        /// Closes one original without saving it: comparing must not change the files it reads, and
+        /// nobody can answer a save question from a hidden Word. The document is null when its file
+        /// was never opened.
+        /// </summary>
+        private void CloseOriginal(Document original)
+        {
+            if (original == null)
+                return;
+
+            try
+            {
+                original.Close(WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
+            }
+            catch (Exception)
+            {
+                // The outcome of the comparison is already settled here, and the other original
+                // still has to be closed.
+            }
+        }
+
+        /// <summary>
+        /// Quits the Word that Compare started and discards everything still open in it, including
+        /// a comparison document that was never shown.
+        /// </summary>
+        private void QuitWord(Microsoft.Office.Interop.Word.Application wordApp)
+        {
+            try
+            {
+                // Application has a Quit event as well, and the cast selects the method.
+                ((_Application)wordApp).Quit(WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
+            }
+            catch (Exception)
+            {
+                // Word may be gone already. The failure that led here is the one to report.
+            }
+        }
         #endregion
 
     }
